When OK and Cancel are greyed out on the project page, nothing tells the user why. It may be that nothing has changed, or that the name, description, start or end is invalid, and then even Cancel is unavailable. Hovering over either disabled button should give the reason, naming the first invalid field and its validation message. A save requested while a field is invalid should take the user to that field instead of silently doing nothing. Buttons and reason should also be right as soon as a project is shown. When the buttons become available is otherwise unchanged.

SetCmdState folds two different situations into one boolean. It ORs together Validation.HasErrorProperty for txtName, txtDescription, txtStart and txtEnd, combines the result with project.Changed, and writes the outcome to btnOk.IsEnabled and btnCancel.IsEnabled. The knowledge of which field failed, or whether any did, is gone by the end of the method. The user sees two grey buttons in both cases.

The invalid case is the worse one, because Cancel goes grey along with OK. Someone who has typed a bad end date can neither save nor back out until the field is corrected, so pointing at that field matters. I considered letting Cancel work despite an error, but the comment there states that a failing field keeps both buttons disabled, so that looks like a deliberate rule. I keep it and explain it instead.

The first step is to keep the failing field instead of a flag. FirstErrorField goes through the same four controls in the same order and returns the first with a validation error, or null. The enable condition then becomes project.Changed and no such field, which is logically the same as today. The same lookup serves the save path, so the two cannot disagree about which field comes first.

For showing the reason, a tooltip on the buttons fits best. A separate message area would need a new element in the markup, whereas both buttons are already reachable from this class. WPF does not show tooltips on disabled elements by default, so the constructor has to turn on ToolTipService.ShowOnDisabled for each. The markup may already give these buttons tooltips of their own; I have not confirmed that, so the constructor remembers whatever is there after InitializeComponent and SetCmdState puts it back whenever the buttons are enabled.

Take a project with Changed true and an error on txtStart whose content is "Invalid date". Today error becomes true, enable is false, and both buttons go grey without a word. With the new lines FirstErrorField returns txtStart, enable is still false, and both tooltips read "Start: Invalid date". If txtEnd is invalid too, only Start is mentioned until it is fixed, and the next pass through SetCmdState reports End.

Now take a project with Changed false and four valid fields. Today enable is again false, indistinguishable from the first case. Under the new lines there is no failing field, so the tooltip says "No changes to save or cancel." If a field is invalid and Changed is false as well, which can happen when a rejected value never reaches the project, the field message wins. That is the right order, since saying nothing has changed would confuse someone looking at their own bad input.

The validation message comes from ErrorContent of the first entry in Validation.GetErrors. That property is an object and may be null, so I convert it with a null-conditional ToString and fall back to a sentence such as "End is not valid." when there is no text. Indexing the first entry is safe because the hint only looks at a field for which HasError is true. The labels Name, Description, Start and End follow the control names; whether they match the captions on the page word for word still has to be checked.

OnSave is public and, as its comment says, can be called without the button. Today such a call simply returns when OK is disabled, so a save requested some other way fails with no sign. I split the guard: a null project still returns at once, while a disabled OK first moves focus to the failing field, if there is one, and then returns. EndEdit is still not reached. When the only reason is that nothing changed, FirstErrorField returns null and the call does nothing, as now. Any caller will notice the focus move, and that is intended.

SetData assigns DataContext and stops there, leaving the button state to whatever text events the rebinding happens to raise. With a spoken reason that gap becomes more visible: the first project shown could have no hint, or a stale one could survive a switch. Calling SetCmdState right after the assignment makes buttons and hint follow the project now bound. It sits inside the non-null branch, because SetCmdState reads project.Changed without a check of its own.

A test should pin down that an unchanged, valid project gives the no-changes hint right after SetData, that two invalid fields yield only the first in the order name, description, start, end, and that both tooltips return to their initial values once the buttons are enabled. It should also cover OnSave with an invalid field: no EndEdit, and focus on that field. The focus part needs the control in a live window, since Focus has no effect on an element that cannot take it.

@@ -1,8 +1,9 @@
 /*
  * Shows one project for editing and keeps its OK and Cancel buttons in step with the data. SetData
- * binds the project held by a tree item. Text edits, saves and cancels all end in SetCmdState,
- * which enables both buttons only while the project reports changes and no checked field has a
- * validation error. Clicking a sprint entry passes that entry's Tag id to the project.
+ * binds the project held by a tree item. Binding, text edits, saves and cancels all end in
+ * SetCmdState, which enables both buttons only while the project reports changes and no checked
+ * field has a validation error. While they are disabled, their tooltips give the reason. Clicking
+ * a sprint entry passes that entry's Tag id to the project.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,19 @@
   {
     private Project project = null;
 
+    // tooltips the buttons start with, shown again whenever the buttons are enabled
+    private readonly object okToolTip;
+    private readonly object cancelToolTip;
+
     public UcProject()
     {
       InitializeComponent();
+
+      okToolTip = btnOk.ToolTip;
+      cancelToolTip = btnCancel.ToolTip;
+      // By default WPF shows no tooltip on a disabled control, which is just when it is needed.
+      ToolTipService.SetShowOnDisabled( btnOk, true );
+      ToolTipService.SetShowOnDisabled( btnCancel, true );
     }
 
     // -- functions
@@ -34,15 +45,23 @@
       if( project != null)
       {
         DataContext = project;
+        // Rebinding raises TextChanged only for texts that differ, so refresh explicitly.
+        SetCmdState( );
       }
     }
 
     // -- command handlers
     public void OnSave( object sender, RoutedEventArgs e )
     {
-      // OnSave is public, so it can be called without the button; the IsEnabled check makes such a
-      // call do nothing unless SetCmdState last enabled OK.
-      if( project == null || btnOk.IsEnabled == false ) { return; }
+      if( project == null ) { return; }
+
+      // OnSave is public, so it can be called without the button; unless SetCmdState last enabled
+      // OK, such a call saves nothing and only leads the user to the first invalid field, if any.
+      if( btnOk.IsEnabled == false )
+      {
+        FirstErrorField( )?.Focus( );
+        return;
+      }
 
       project.EndEdit( );
       SetCmdState( );
@@ -72,20 +91,42 @@
       SetCmdState( );
     }
  
+    // Returns the first checked field with a validation error, or null if all are valid.
+    private FrameworkElement FirstErrorField( )
+    {
+      foreach( var field in new FrameworkElement[] { txtName, txtDescription, txtStart, txtEnd } )
+      {
+        if( Validation.GetHasError( field ) ) { return field; }
+      }
+      return null;
+    }
+
+    // Tells why the buttons are disabled; errorField is the result of FirstErrorField.
+    private string DisabledHint( FrameworkElement errorField )
+    {
+      if( errorField == null ) { return "No changes to save or cancel."; }
+
+      string label = "End";
+      if( errorField == txtName ) { label = "Name"; }
+      else if( errorField == txtDescription ) { label = "Description"; }
+      else if( errorField == txtStart ) { label = "Start"; }
+
+      string text = Validation.GetErrors( errorField )[0].ErrorContent?.ToString( );
+      return string.IsNullOrEmpty( text ) ? label + " is not valid." : label + ": " + text;
+    }
+
     private void SetCmdState( )
     {
-      bool error = false;
-      
-      // Each check stops at the first error found; a field that fails validation keeps OK and
-      // Cancel disabled even if the project reports changes.
-      error = error || (bool)txtName.GetValue(Validation.HasErrorProperty);
-      error = error || (bool)txtDescription.GetValue(Validation.HasErrorProperty);
-      error = error || (bool)txtStart.GetValue(Validation.HasErrorProperty);
-      error = error || (bool)txtEnd.GetValue(Validation.HasErrorProperty);
-      
-      bool enable = project.Changed && !error;
+      // A field that fails validation keeps OK and Cancel disabled even if the project reports
+      // changes.
+      FrameworkElement errorField = FirstErrorField( );
+      bool enable = project.Changed && errorField == null;
       btnOk.IsEnabled = enable;
       btnCancel.IsEnabled = enable;
+
+      string hint = enable ? null : DisabledHint( errorField );
+      btnOk.ToolTip = hint ?? okToolTip;
+      btnCancel.ToolTip = hint ?? cancelToolTip;
     }
   }
 }
